The POA verify/unverify details call always loads signatures, even for a screen that only lists POA rows and their captions. Callers should be able to ask for the details without signatures, keeping such responses lighter. Calls that don't ask for this must get what they get today.

GetPOAVerifyUnverifyDetails takes a firm number, a client ID and a window type, and none of these lets a caller say which parts it needs. Once the detail values are filled, the reader always moves on to the signature result set and FillPOASignatureSC turns it into a list. The header comment says all three lists are serialized together, so a caller that only wants rows and captions still pays for building and sending signatures. These are probably the heaviest part of the response.

I want this to be a choice on the existing call, with signatures included by default. A separate method for the light case would have to repeat the DAL call and the order of the result sets, and that order is the fragile part here. Dropping the signature list after reading it would shrink the response but still build the list for nothing. Putting the last two advances and the fill under one condition avoids both problems. The query itself stays the same, so the gain is in building and serializing the list, not in database work.

Take a POAVerify call with the three arguments used today. After the detail values, the reader advances three times and the signatures are filled, and under the new lines exactly the same happens because the option defaults to true. If the same call passes false, the reader advances once after the detail values and stops. mPOASignatureSC then keeps its initial null. The present lines offer no way to get that result.

The signature list should keep its place in the response as null, so a client that reads the lists by position does not shift. Whether each client that opts out copes with a null there still has to be checked. Existing source calls compile as they are, but separately built assemblies need a rebuild because the method's signature changes. A test should pin down that omitting the option and passing true give equal responses, and that passing false changes only the signature list. The header comment also needs to say that signatures can be left out.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves POA verification and unverification through POAMasterVerifyUnverifyDAL, with the
  * window type choosing the mode. The details call reads POA rows, caption and value pairs, and
- * signatures from one reader with several result sets, and serializes all three together. The save
+ * signatures (unless the caller leaves them out) from one reader with several result sets, and
+ * serializes all three together. The save
  * call converts the file name and passes a one-letter activity code to the DAL.
  */
 namespace BLL.Masters
@@ -23,7 +24,9 @@
         {
             this.CurrUserObj = vCurrUserObj;
         }
-        public ServiceResponse GetPOAVerifyUnverifyDetails(int vFirmNumber, string vClientID, WindowType vWindowType)
+        // Pass vIncludeSignatures as false when only the POA rows and detail values are needed. The
+        // signature list then stays null but keeps its place in the response.
+        public ServiceResponse GetPOAVerifyUnverifyDetails(int vFirmNumber, string vClientID, WindowType vWindowType, bool vIncludeSignatures = true)
         {
             ServiceResponse mServiceResponse = null;
             List<POASignatureSC> mPOASignatureSC = null;
@@ -45,12 +48,15 @@
                     mPOADetailsValuesSC = FillPOADetailsValues(vReader);
                     vReader.NextResult();
 
-                    // The third and fourth result sets are skipped without being read, and
-                    // signatures come from the fifth.
-                    vReader.NextResult();
-                    vReader.NextResult();
+                    if (vIncludeSignatures)
+                    {
+                        // The third and fourth result sets are skipped without being read, and
+                        // signatures come from the fifth.
+                        vReader.NextResult();
+                        vReader.NextResult();
 
-                    mPOASignatureSC = BussinessLogic.FillPOASignatureSC(vReader);
+                        mPOASignatureSC = BussinessLogic.FillPOASignatureSC(vReader);
+                    }
                 }
             });
 
